An MT940 field 25 such as "00000/CH9300762011623852957" gets no useful clearing number today. The part before the slash is treated as the clearing number merely because it is not empty, so the Swiss IBAN behind it is never consulted. The same happens when a BIC stands before the slash.

When that first part is blank, all zeros or not a number, the clearing number of a Swiss IBAN in the account number should be used. Proper clearing numbers must keep precedence, and fields without a Swiss IBAN must resolve exactly as they do now.

The static GetValnerelClearingNo has two sources for a clearing number: the one it is given, and the clearing part of a Swiss IBAN in the account number. The present code picks between them with string.IsNullOrEmpty(clearingNumber). Any text at all before the slash therefore wins, and the account number is examined only when there is nothing. That test asks whether something is there, when the question that matters is whether it can serve as a clearing number.

The clearest failure is a placeholder of zeros. Take "00000" with the account number "CH9300762011623852957". The string is not empty, so the IBAN branch is skipped. The next block strips leading zeros, which leaves an empty string, and that empty string goes to BankClearing. The comment there even says that a value made only of zeros becomes empty and is still passed on. So the code discards the given number as meaningless one step after it has decided not to look at the IBAN. That order is the root of the problem.

The second failure is a BIC before the slash, a form field 25 can also take. With "ABCDCHZZXXX" and the same account number, the present condition is false again, nothing is stripped because there are no leading zeros, and the BIC is looked up as if it were a clearing number. The lookup is probably keyed by clearing numbers, judging by how it is called, so it is unlikely to find anything. That still has to be checked against BankClearing. Either way, the IBAN states the clearing number directly and is the better source.

I want to replace the emptiness test with one that asks whether the given value is usable: only digits, and at least one of them not zero. If it is not usable and there is an account number, the existing IBAN check runs. Under the new condition "00000" is rejected, the account number is classed as a Swiss IBAN, and the extraction should give "00762". Stripping turns that into "762", which goes to the lookup. The BIC example ends at the same "762", since its first letter already makes it unusable.

A tempting alternative is to strip the zeros first and keep the emptiness test. That would be shorter and would cure the "00000" case, but a BIC or a string of blanks would still block the IBAN. Another is to look up the given value first and try the IBAN only if nothing comes back. That makes the choice depend on the contents of the bank table: a genuine clearing number unknown to the table would silently be replaced by another one. Deciding on the form of the value keeps the precedence rule predictable.

What happens when the value is unusable and there is no Swiss IBAN either needs care. I could return null at once, but that would alter results for inputs that have nothing to do with this problem. So the given value is overwritten only inside the inner IBAN check. For "00000" with the account "123456", the value stays "00000", is stripped to an empty string and is passed on exactly as now. A BIC with a plain account number is likewise still looked up unchanged. An empty or null clearing number without an IBAN still skips the lookup and yields null.

This matters for the other caller too. The SBS field class calls the static method with its own clearing number and null as the account number. The condition keeps its check that the account number is not empty, so that call never enters the IBAN branch, whatever its clearing number looks like, and it gets what it gets today.

Blanks around a number deserve a decision. A strict digit check would call "08390 " unusable and switch to the IBAN, which would take precedence away from a value that plainly is a clearing number. I therefore ignore surrounding blanks when judging the value. I do not trim what is handed to the lookup, because how padded numbers resolve is a separate matter. A value of nothing but blanks has no significant digit, so it counts as unusable and lets the IBAN through.

For the digits I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which no clearing number contains. I do not add a length limit: the method takes numbers with and without leading zeros, and a limit would be a new rule that nothing here calls for.

Several comments describe the old rule and would become false. The file header says the fallback applies when no clearing number is given, and the comment inside the IBAN branch says the value otherwise stays empty and the method returns null. The remark about zeros needs its new qualification. The empty parameter descriptions on the static method are the natural place to state the precedence, and the clearingNumber field should say that its content is unchecked, since it still holds whatever precedes the slash.

Tests should pin down which value reaches the lookup or, failing that, compare results. "00000", a BIC and a blank string, each with the Swiss IBAN, should give the same result as the IBAN alone. "08390" with that IBAN should give the same result as "08390" with a null account number, which guards the precedence. "00000" with "123456" should match "00000" with null, so that the path without an IBAN is held steady.

@@ -2,8 +2,8 @@
  * Splits the first value line of an MT940 field 25 into a clearing number and an account number at
  * the first "/". Lines after the first are ignored. Without a separator, the whole line becomes
  * the account number. The static GetValnerelClearingNo falls back to the clearing part of a Swiss
- * IBAN when no clearing number is given. It then strips leading zeros and looks the result up in
- * BankClearing.
+ * IBAN when the given clearing number is missing, blank, all zeros or not a number. It then strips
+ * leading zeros and looks the result up in BankClearing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public class SwiftMessageMt940Field25
     {
         /// <summary>
-        /// Stays null when the first line has no "/" or is empty.
+        /// Stays null when the first line has no "/" or is empty. Otherwise it holds the text before
+        /// the first "/" unchecked, which may also be a placeholder of zeros or a BIC.
         /// </summary>
         public string clearingNumber;
         public string accountNumber;
@@ -63,19 +64,25 @@
         /// <summary>
         /// Returns the VALNEREL clearing number.
         /// </summary>
-        /// <param name="clearingNumber"></param>
-        /// <param name="accountNumber"></param>
-        /// <returns></returns>
+        /// <param name="clearingNumber">
+        /// Clearing number as given; takes precedence if it is a number other than zero.
+        /// </param>
+        /// <param name="accountNumber">
+        /// Account number; a Swiss IBAN supplies the clearing number if the given one is unusable.
+        /// </param>
+        /// <returns>Result of the lookup, or null if there is nothing to look up.</returns>
         public static string GetValnerelClearingNo(string clearingNumber, string accountNumber)
         {
             string valnerelClearingNo = null;
-            // An explicit clearing number takes precedence; the account number is only examined as
-            // an IBAN when the clearing number is null or empty.
-            if (string.IsNullOrEmpty(clearingNumber) && !string.IsNullOrEmpty(accountNumber))
+            // A usable clearing number takes precedence; the account number is only examined as an
+            // IBAN when the clearing number is missing, blank, all zeros or not a number (e.g. a
+            // BIC).
+            if (!IsUsableClearingNumber(clearingNumber) && !string.IsNullOrEmpty(accountNumber))
             {
                 bool ignoreOtherCountry = true;
                 // Only an IBAN classed as the Swiss five-character-clearing type yields a clearing
-                // number; otherwise it stays empty and the method returns null.
+                // number; otherwise the given value is kept and, unless it is null or empty, still
+                // looked up below.
                 if (SELLAZA.CoreLib.IBANFunc.IsIBAN(accountNumber, ignoreOtherCountry) == SELLAZA.CoreLib.IBANType.IBANTYPE_5_Chars_Swiss)
                 {
                     clearingNumber = SELLAZA.CoreLib.IBANFunc.ExtractClearing(accountNumber);
@@ -84,12 +91,40 @@
             if (!string.IsNullOrEmpty(clearingNumber))
             {
                 // Leading zeros are removed before the lookup, e.g. "08390" becomes "8390"; a
-                // value made only of zeros becomes empty and is still passed on.
+                // value made only of zeros that no Swiss IBAN has replaced becomes empty and is
+                // still passed on.
                 clearingNumber = clearingNumber.TrimStart(new char[] { '0' });
                 valnerelClearingNo = BankClearing.Instance.GetValnerelClearingNo(clearingNumber, false);
             }
 
             return valnerelClearingNo;
+        }
+
+        /// <summary>
+        /// Tells whether the value can serve as a clearing number: apart from surrounding blanks it
+        /// consists of digits only, and at least one of them is not zero.
+        /// </summary>
+        private static bool IsUsableClearingNumber(string clearingNumber)
+        {
+            if (string.IsNullOrEmpty(clearingNumber))
+            {
+                return false;
+            }
+
+            bool hasSignificantDigit = false;
+            foreach (char character in clearingNumber.Trim())
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+                if (character != '0')
+                {
+                    hasSignificantDigit = true;
+                }
+            }
+
+            return hasSignificantDigit;
         }
 
         public ParseErrors GetParseErrors()
